The daily sales summary can be narrowed to one branch number prefix only, so comparing a few branches means running the report once for each. Let the existing branch_no condition take several numbers separated by commas, each matching by prefix as a single one does now. Spaces around a number and empty entries should not matter. Single values, blank values and a value of only commas should behave as today.

The branch_no condition is trimmed and turned into one LIKE test, e.branch_no like @branch_no, with the whole text plus % as its value. A user who wants two branches has no way to say so. If they send 01,02, the parameter becomes 01,02% and the query looks for branch numbers that literally start with 01,02, which probably never exist, so the report comes back empty without any hint why.

Splitting on commas inside the existing condition is the smallest way to offer this. A separate condition key would leave two branch filters to reconcile, and an IN list would lose the prefix matching that lets 01 also cover 0101. So I want one LIKE per number, joined with or. The numbers stay in SqlParameter values, as the single one is now, and only generated parameter names go into the SQL text.

The delicate part is that the query text and the parameter list are built in two methods that each repeat the same test, and the comment there already warns that they must stay in step. With a variable number of parameters, that repetition becomes riskier. I prefer one private helper that builds the branch parameters from the conditions: GetSqlString reads only their names, and GetParams adds a fresh set to its list. The first keeps the name @branch_no, and later ones become @branch_no1, @branch_no2 and so on. The ORs also need brackets, because the clause begins with AND and more conditions may be appended after it; without them, a row matching the second number could slip past the other filters.

For 01 the present lines give AND e.branch_no like @branch_no with the value 01%. The new ones give the same test in brackets with the same value, so the result is unchanged. For "01, 02" the present value is "01, 02%"; the new clause is AND (e.branch_no like @branch_no or e.branch_no like @branch_no1), with the values 01% and 02%. A trailing comma, as in 01, now simply means 01. A text of nothing but commas needs a decision: dropping every entry would leave no filter and widen the report to all branches the operator may see. I keep the raw text as the single prefix in that case, so it still looks for ,% exactly as it does now. A missing or blank condition still adds neither clause nor parameter.

Tests should pin down that every parameter name in the clause is also returned by GetParams, for one number and for three. They should also cover the brackets, the trimming, the skipped empty entries and the commas-only case. Overlapping prefixes such as 01,0101 need no special care, since a row satisfying both LIKE tests is still selected once and the sums do not double. The header comment speaks of a single @branch_no, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Builds a per-branch, per-day sales summary query over t_rm_saleflow, plus its parameters, for
  * the report base class. GetSqlString produces a SELECT with a {0} slot and fills it with filters
  * taken from the request conditions and the operator's branch grants. GetParams supplies
- * @oper_date_start, @oper_date_end and, when a branch filter is present, @branch_no.
+ * @oper_date_start, @oper_date_end and, when a branch filter is present, @branch_no, followed by
+ * @branch_no1, @branch_no2 and so on when the filter lists several branches.
  * GetSumSqlString and GetDefaultSort return the totals expression and the sort column, both over
  * the same aliases.
  */
@@ -47,11 +48,12 @@
             ");
 
             StringBuilder sbWhere = new StringBuilder();
-            // The same test in GetParams adds @branch_no, so the two checks must stay in step, or
-            // the query names a parameter that was never declared.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND e.branch_no like @branch_no");
+            // GetParams adds the parameters of the same helper, so every name used here is declared.
+            List<SqlParameter> branchParams = GetBranchParams(conditions);
+            if (branchParams.Count > 0)
+            {
+                // The brackets keep the ORs apart from the AND conditions around them.
+                sbWhere.Append(" AND (" + string.Join(" or ", branchParams.Select(p => "e.branch_no like " + p.ParameterName)) + ")");
             }
 
             // In two of the cases below this text is placed straight into the SQL, once after '='
@@ -175,13 +177,35 @@
             }
             parameter.Add(new SqlParameter("@oper_date_end", endDate));//结束日期
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            parameter.AddRange(GetBranchParams(conditions));
+            return parameter;
+        }
+
+        /// <summary>
+        /// One parameter per number in the comma-separated branch_no condition: @branch_no, then
+        /// @branch_no1, @branch_no2 and so on. Empty when the condition is missing or blank.
+        /// </summary>
+        private static List<SqlParameter> GetBranchParams(Dictionary<string, JToken> conditions)
+        {
+            List<SqlParameter> branchParams = new List<SqlParameter>();
+            if (!conditions.ContainsKey("branch_no") || string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+                return branchParams;
+
+            string branchText = conditions["branch_no"].ToObject<string>().Trim();
+            List<string> prefixes = branchText.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+            // With nothing but commas the text itself stays the filter, so the report is not
+            // widened to all branches.
+            if (prefixes.Count == 0)
+                prefixes.Add(branchText);
+
+            foreach (string prefix in prefixes)
             {
                 // The trimmed value plus % makes a prefix match for the LIKE, so 01 matches 01,
                 // 0101 and any other number starting with 01.
-                parameter.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            return parameter;
+                string name = "@branch_no" + (branchParams.Count == 0 ? "" : branchParams.Count.ToString());
+                branchParams.Add(new SqlParameter(name, prefix + "%"));
+            }
+            return branchParams;
         }
     }
 }
